The signature pad has no way to correct a slip. If one stroke goes wrong, the only remedy is to clear the whole panel and sign again. Let the screen that hosts the pad take back the most recent stroke, repeatedly if needed, and put back strokes taken back by mistake, learning each time whether anything changed. Drawing a new stroke drops those taken back, and clearing the panel stays final. Once every stroke has been taken back, the pad must report that it is unsigned, so a blank signature is not accepted.

The view records everything the finger does into one Path. A touch down moves the pen, and each move that goes far enough appends a quadratic curve. That is enough for painting, but nothing remembers where one stroke ends and the next begins, apart from the subpaths buried inside that Path. The only way to remove ink is ClearPanel, which resets the Path and takes every stroke with it.

For a signature this is awkward. People often sign in several strokes, and a slip in the last one costs them all the good ones. What I want is the usual pair of operations: take back the last stroke, and return it if that was a mistake. Both should work repeatedly, and both should leave the rest of the drawing as it was.

The cause is the data kept, not the painting. The Path calls used here only append or empty, and I know of no simple call that drops the last contour. So I need a record of strokes beside the combined Path. I keep a list of the strokes on the panel, oldest first, and a second list of those taken back, with the most recently undone at its end. Each entry is a small Path holding one stroke.

I considered painting the list directly and dropping the combined Path. That would mean one draw call per stroke, and with a translucent colour the places where two strokes cross could come out darker than they do when one Path is stroked once. Keeping the combined Path as the thing that is painted avoids that question. The stroke list only serves to rebuild it after an undo or a redo.

Another option is to store raw points and replay the curve arithmetic. It would need a point type and a second copy of the midpoint rule, which could drift from the one in the move handler. Applying the same QuadTo to the current stroke and to the combined Path is simpler. The control point is computed once and used for both, so the two records agree segment by segment.

When a stroke enters the list matters. If I add it on touch down, a plain tap becomes an invisible entry, and an undo after it seems to do nothing. So a stroke joins the list with its first segment, guarded by a flag that is reset whenever a stroke starts. The same moment is right for discarding what was taken back: once new ink exists, returning an older stroke would put strokes back out of order.

Take two strokes as an example. The first goes down at (100,100) and moves to (110,100), which is 10 pixels on x against a minimum of 2, so a curve with control point (105,100) is appended. The second goes down at (200,50) and moves to (200,80), with control point (200,65). Today both curves sit in one Path, and removing the second means resetting both. With the stroke list, an undo moves the second entry aside, and the rebuilt Path holds only the curve from (100,100) to (110,100). A redo brings back the curve ending at (200,80).

The touched flag needs the same care. At present it is set by move events and cleared by ClearPanel. The signature screen compares GetSigstatus() with false and fetches the image with GetPanelBitmap(), so a flag left true over an empty panel could let a blank image pass as a signature. After an undo or a redo I therefore derive the flag from the stroke list. In the example, the first undo leaves it true because one stroke remains, and the second makes it false.

There is a small corner in that rule. Going down at (100,100) and moving only to (101,101) stays within 2 pixels on both axes, so no segment appears, yet the move event still sets the flag. I leave that as it is, because changing when a drawing counts as touched is a separate question. An undo at that point finds no stroke, returns false and touches nothing. If a real stroke is then drawn and undone, the list is empty and the flag correctly becomes false.

Undo can also arrive while a finger is still on the pad, for instance when another finger presses a button. If I only rebuilt the Path, the next curve would start from the end of an older stroke, or from the origin if none was left. So after rebuilding I start a fresh stroke at the last recorded point. The rest of the gesture then continues from where the finger was and becomes a stroke of its own. It also means the Path moved to the undone list is never extended afterwards.

That restart is exactly what a touch down needs, so the down case and the rebuild share one helper. It creates the new stroke, moves its pen to the stored position, marks it as not yet recorded and moves the combined Path's pen too. For a down event the combined Path receives the same MoveTo as before. When no finger is down, the extra MoveTo adds no curve, and the next down event moves the pen again anyway.

ClearPanel has to forget both lists, otherwise an undo after a clear would bring old ink back into a panel that the user meant to empty. I keep clearing final instead of treating it as one more undoable step: the signature screen already calls it, and its meaning there should stay simple. It also replaces the current stroke with an empty one, matching the reset combined Path. Its comment says it empties the path only, which stops being true, so I reword it along with the header's account of the touched flag.

For callers I offer UndoStroke and RedoStroke, each returning whether a stroke moved. That lets a screen ignore or announce an empty undo without a separate query. The two differ only in which list gives and which receives, so one private helper does the transfer and the rebuild. Existing members keep their signatures, and a screen that never calls the new ones sees the same curves and the same flag as before.

A test should draw the two strokes above and check that the first undo returns true and leaves the pad signed, the second returns true and leaves it unsigned, and a third returns false. It should check that redo restores them in order, and that a new stroke after an undo makes redo return false. It should also cover a clear followed by undo and redo, both returning false, and an undo between two moves of one gesture, where the next curve must start at the finger's last recorded point and not at the origin.

@@ -2,11 +2,14 @@
  * A custom view that records finger strokes into a single Path and paints it with a stroked,
  * anti-aliased Paint; it serves as a signature pad. A touch down starts a new subpath. Moves
  * extend it with quadratic curves once the finger has gone more than minInvalidateLength pixels on
- * either axis, and every touch event asks for a redraw. isTouched is set by move events and
- * cleared by ClearPanel, which tells callers whether anything was drawn. The two getters copy the
- * view's current look through its drawing cache.
+ * either axis, and every touch event asks for a redraw. isTouched is set by move events, cleared
+ * by ClearPanel and derived from the remaining strokes after an undo or redo, which tells callers
+ * whether anything was drawn. Each stroke is also kept as a Path of its own, so that UndoStroke
+ * can take back the last one and RedoStroke can return it. The two getters copy the view's
+ * current look through its drawing cache.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -28,6 +31,19 @@
         /// added.
         /// </summary>
         private float minInvalidateLength = 2;
+        /// <summary>
+        /// Strokes on the panel, oldest first. A stroke is listed once it has a segment.
+        /// </summary>
+        private readonly List<Path> strokes = new List<Path>();
+        /// <summary>
+        /// Strokes taken back by UndoStroke, the most recently undone last.
+        /// </summary>
+        private readonly List<Path> undoneStrokes = new List<Path>();
+        /// <summary>
+        /// The stroke being drawn, and whether it is already listed in strokes.
+        /// </summary>
+        private Path currentStroke = new Path();
+        private bool isStrokeRecorded = false;
         private bool isTouched = false;//空白未手写签名
         /// <summary>
         /// Both constructors take an attribute set, which is how the view is built when it is
@@ -65,7 +81,7 @@
                 case MotionEventActions.Down:
                     downX = e.GetX();
                     downY = e.GetY();
-                    path.MoveTo(downX, downY);
+                    StartStroke();
                     break;
                 case MotionEventActions.Move:
                     float dx = e.GetX() - downX;
@@ -77,7 +93,18 @@
                     {
                         // The control point is the midpoint between the last point and the current
                         // one, and the curve ends at the current point.
-                        path.QuadTo((downX + e.GetX()) / 2, (downY + e.GetY()) / 2, e.GetX(), e.GetY());
+                        float controlX = (downX + e.GetX()) / 2;
+                        float controlY = (downY + e.GetY()) / 2;
+                        path.QuadTo(controlX, controlY, e.GetX(), e.GetY());
+                        currentStroke.QuadTo(controlX, controlY, e.GetX(), e.GetY());
+                        // The first segment makes the stroke undoable. New ink also drops the
+                        // strokes that were taken back before it.
+                        if (!isStrokeRecorded)
+                        {
+                            strokes.Add(currentStroke);
+                            undoneStrokes.Clear();
+                            isStrokeRecorded = true;
+                        }
                         downX = e.GetX();
                         downY = e.GetY();
                     }
@@ -102,8 +129,13 @@
         public void ClearPanel()
         {
             isTouched = false;
-            // Empties the path only; colour and stroke width stay as they were.
+            // Empties the path and forgets every stroke, so a clear cannot be undone. Colour and
+            // stroke width stay as they were.
             path.Reset();
+            strokes.Clear();
+            undoneStrokes.Clear();
+            currentStroke = new Path();
+            isStrokeRecorded = false;
             Invalidate();
         }
 
@@ -159,6 +191,59 @@
         public bool GetSigstatus()
         {
             return isTouched;
+        }
+
+        /// <summary>
+        /// Takes the last stroke off the panel.
+        /// </summary>
+        /// <returns>false if there was no stroke to take back</returns>
+        public bool UndoStroke()
+        {
+            return MoveLastStroke(strokes, undoneStrokes);
+        }
+
+        /// <summary>
+        /// Returns the most recently undone stroke to the panel.
+        /// </summary>
+        /// <returns>false if there was no stroke to return</returns>
+        public bool RedoStroke()
+        {
+            return MoveLastStroke(undoneStrokes, strokes);
+        }
+
+        private bool MoveLastStroke(List<Path> source, List<Path> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            int last = source.Count - 1;
+            target.Add(source[last]);
+            source.RemoveAt(last);
+            RebuildPath();
+            return true;
+        }
+
+        private void StartStroke()
+        {
+            currentStroke = new Path();
+            currentStroke.MoveTo(downX, downY);
+            isStrokeRecorded = false;
+            path.MoveTo(downX, downY);
+        }
+
+        private void RebuildPath()
+        {
+            path.Reset();
+            foreach (Path stroke in strokes)
+            {
+                path.AddPath(stroke);
+            }
+            isTouched = strokes.Count > 0;
+            // If the finger is still down, the rest of its gesture goes on from its last point as
+            // a new stroke.
+            StartStroke();
+            Invalidate();
         }       
     }
 
